This template plugin records a retirement date, but only as a month/day/year string. Nothing in the plugin can say whether the template is retired on a given day. Any caller that wants to warn about or hide a retired form has to parse the text itself. If it does that with the machine's regional settings, "5/31/2009" can fail to parse or be read the wrong way. The plugin should answer "is this template retired as of this date?" in a culture-independent way. A template with no retirement date should count as never retiring.

The constructor assigns `this.Template.RetirementDate = "5/31/2009"`, and the comment above it says the value is month/day/year text that this class does not parse. The header comment agrees: the class computes nothing itself and only forwards IPlugin members to PluginBaseClass. So the one piece of lifecycle information this template carries is a bare string, with no typed view and no interpretation of what it means.

That gap matters because the date is only useful once it is compared with some day. Anyone who needs that comparison has to call something like `DateTime.Parse` on `Template.RetirementDate`. `DateTime.Parse` uses the current culture. On a day/month/year machine, "5/31/2009" does not parse at all, because there is no month 31. A date such as "5/6/2009" would parse silently as the fifth of June. The layout of this text belongs to the plugin, so the plugin is the right place to read it.

I want three additions on the plugin class. The first is a nullable `DateTime` view of the retirement date. The second is a method that answers whether the template is retired as of a given day. The third is a short property for today. All of them read `this.Template.RetirementDate` each time rather than a copy taken in the constructor. Other fields in this class, such as `AssemblyType`, show that a snapshot goes stale when the source changes. If something later rewrites the retirement text on the Template, the check follows it.

Parsing uses `DateTime.TryParseExact` with one private format constant, "M/d/yyyy", and `CultureInfo.InvariantCulture`. The format allows one- or two-digit month and day and needs a four-digit year, which matches "5/31/2009". It also accepts zero-padded forms like "05/31/2009". I choose TryParseExact over Parse because the layout is fixed by this class and should not drift with regional settings. I choose TryParse over a throwing parse because `RetirementText` and `ReplacedBy` sit next to the date as empty strings. A template without a retirement date is a normal case, not an error. Empty or unreadable text gives null, and null means never retired. This needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

I also considered typing the field itself as a date. `RetirementDate` is a Template property defined elsewhere and probably also read by other code, so changing it is out of bounds. Turning the assignment into a constant would not help either: it would add another place that duplicates the text, much like `PluginId` and `TemplateCode` already do. Reading the Template value keeps a single source.

The boundary needs a clear rule. I treat the retirement date as the last day the template is still available. The check is therefore `asOf.Date > retirement`, and the template counts as retired from the following day on. Only the date part of the argument is compared, so a time of day late on the retirement date does not flip the answer. The parsed value is also reduced to `.Date`; with this format it has no time part anyway.

With the present value "5/31/2009", `RetirementDateValue` gives May 31, 2009 at midnight. `IsRetiredOn` returns false for May 31, 2009 at 23:59 and true for June 1, 2009. With an empty string, the value is null and `IsRetiredOn` returns false for any date. With text in the wrong layout, such as "31/5/2009", TryParseExact fails because 31 is not a month, so the value is null and the template is treated as not retired. Today none of these answers exist; a caller gets only the raw string.

`IsRetired` uses `DateTime.Today`, the local date. That is a convenience form, and a caller that needs a fixed clock or another time zone can pass its own date to `IsRetiredOn`. I keep the surrounding whitespace tolerant by trimming before parsing, but I check for an empty string first so an empty value never reaches the parser.

These members are plain public members of the plugin class, not IPlugin members. The interface is defined elsewhere and shared by the other template plugins, and changing it would touch them all. The explicit IPlugin implementations stay as they are. Callers going through an IPlugin reference see no difference; callers holding the concrete type gain the check.

Two comments become false and need mending. The header comment says the class computes nothing itself. It will now say that the retirement check is the one thing it computes, and that the constructor must finish before that check is read too, since it reads the Template built there. The comment on the `RetirementDate` assignment says the text is not parsed in this class. It will name the parsing members and point out that the text must keep the month/day/year layout the format constant expects.

Nothing else changes. The constructor assigns the same values in the same order, the stored text stays "5/31/2009", and no setting that saved data might rely on is touched. The format constant is private, so it adds no public surface beyond the three retirement members.

A test should construct the plugin and check that `RetirementDateValue` equals May 31, 2009. It should check that `IsRetiredOn` is false on May 31, 2009 at 23:59 and true on June 1, 2009. It should set `Template.RetirementDate` to an empty string and then to "31/5/2009", and expect null and false in both cases. Finally, it should run the parsing check under a day/month/year current culture to show that the result does not change.

@@ -1,12 +1,14 @@
 /*
  * Describes one document template as a plugin. The constructor builds a new Template, fills each
  * of its descriptive fields and stores a two-item party-category list. The explicit IPlugin
- * members then hand reads and calls straight to PluginBaseClass, so this class computes nothing
- * itself. The constructor must finish before any IPlugin member is read, because the Template
+ * members then hand reads and calls straight to PluginBaseClass. The only thing this class
+ * computes itself is the retirement check, which reads Template.RetirementDate. The constructor
+ * must finish before any IPlugin member or the retirement check is read, because the Template
  * property returns the object built there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Utilities.Constants;
 using Oblavel.BRIDATO.Plugins.PluginBase;
@@ -16,6 +18,12 @@
 {
     public class C105_2005 : PluginBaseClass, IWAPlugin
     {
+        /// <summary>
+        /// Month/day/year layout of Template.RetirementDate. It is read with the invariant culture
+        /// so the result does not depend on the machine's regional settings.
+        /// </summary>
+        private const string RetirementDateFormat = "M/d/yyyy";
+
         public C105_2005()
         {
             // PluginId and Template.TemplateCode hold the same text but are set separately, so
@@ -62,7 +70,8 @@
             this.Template.DocUnits = 25;
             this.Template.DisplayTitle = "Architect/Consulting Architect Agreement";
             this.Template.DigitalSignature = true;
-            // RetirementDate is kept as month/day/year text and is not parsed in this class.
+            // RetirementDate is kept as month/day/year text. RetirementDateValue and IsRetiredOn
+            // parse it with RetirementDateFormat, so the text must keep that layout.
             this.Template.RetirementDate = "5/31/2009";
             this.Template.RetirementText = "";
             this.Template.ReplacedBy = "";
@@ -77,6 +86,59 @@
             };
         }
 
+        #region Retirement
+
+        /// <summary>
+        /// Parses Template.RetirementDate each time it is read. Returns null when the text is
+        /// empty or does not match the month/day/year layout, so a template without a readable
+        /// retirement date is treated as never retiring.
+        /// </summary>
+        public DateTime? RetirementDateValue
+        {
+            get
+            {
+                string text = this.Template.RetirementDate;
+                if (String.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParseExact(text.Trim(), RetirementDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed.Date;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the given day falls after the retirement date. The retirement date itself
+        /// is the last day the template is available. Only the date part of asOf is compared.
+        /// </summary>
+        public bool IsRetiredOn(DateTime asOf)
+        {
+            DateTime? retirement = this.RetirementDateValue;
+            if (!retirement.HasValue)
+            {
+                return false;
+            }
+
+            return asOf.Date > retirement.Value;
+        }
+
+        /// <summary>
+        /// Short form of IsRetiredOn for the current local date.
+        /// </summary>
+        public bool IsRetired
+        {
+            get { return this.IsRetiredOn(DateTime.Today); }
+        }
+
+        #endregion
+
         #region IPlugin Members
 
         /// <summary>
